The aura bar sent to a client is cut to the first 16 entries in list order. The client's movement predictor rebuilds stun, incapacitate, root and slow state from that bar, so a unit with many buffs can lose the aura that controls its movement. The client then predicts free movement the server does not allow and snaps back on every correction. Any list longer than 16 should still carry the auras that decide control state, and the rest of the bar should stay as it is. Lists of 16 or fewer must go out exactly as today.

The aura-bar mapping takes a list of `AuraView`s and returns at most 16 `WireAura`s. It does this by taking `Math.Min(auras.Count, 16)` and copying the first that many entries. Its own comment admits that the order of the input list decides which auras survive. On its own that is a display choice. It stops being harmless because of `MotionOf`, further down the same class, which uses the same wire type for something stricter.

`MotionOf` builds the `PlayerMotionState` the client predictor reconciles against. Its comment says "CC is CC on the wire too" (invariant 56). It walks `s.Auras` and derives `HeldTicks` from the longest Stun or Incapacitate, `RootTicks` from the longest Root, and `SlowPercent`/`SlowTicks` from the strongest Slow, with ties going to the longer slow. The self DTO's aura bar is filled by the caller, and the summaries of both the bar mapping and the `Fill` comment point at invariant 79, so the bar is probably produced by this 16-cap mapping. If the stun is the seventeenth aura, the predictor never hears of it. The client keeps moving locally and the server keeps pulling it back. The cause is the truncation rule, not the reconstruction.

Here is a concrete case. Take 17 auras, where indices 0 to 15 are ordinary buffs and index 16 is a stun with 20 ticks left. Today the wire carries the 16 buffs, and `MotionOf` yields `HeldTicks` 0. After the fix the stun is kept, buffs 0 to 14 fill the other 15 places, and buff 15 is the one dropped. The bar still has 16 entries, with the stun last because input order is kept, and `MotionOf` yields `HeldTicks` 20.

A second case covers the slow rule. Take 20 auras with a 30% slow for 10 ticks at index 3 and a 50% slow for 5 ticks at index 18, everything else neutral. Today only index 3 survives, so the predictor uses 30% for 10 ticks. After the fix index 18 is reserved first. The fill then takes indices 0 to 14, which includes index 3. `MotionOf` sees both, and its strength-first rule produces 50% for 5 ticks, which is what the full list gives.

I considered sorting the whole list so that all harmful or all control auras come first. That changes the visible order of the bar for every long list and could still overflow if a unit carries many slows. I also considered raising the cap. That changes a message shape clients rely on, so it is out. The cleaner idea is to reserve exactly what `MotionOf` needs. `MotionOf` only ever ends up with a max over stuns and incapacitates, a max over roots, and a lexicographic max (strength, then ticks) over slows. If the one aura that attains each max is on the bar, running `MotionOf` over any superset of those three gives the same result as running it over the full list. The initial zeros in `PlayerMotionState` only matter when no aura beats them, and that also holds for the full list. So the reservation needs at most three places, which always fits in 16.

So the selection works in two passes. A private helper scans the list once and returns the index of the deciding held aura, root and slow, with -1 meaning none of that group. It compares with `TicksLeft(tick)` and `Value`, because those are exactly the values the mapping writes into `TicksLeft` and `Value` on the wire. The comparisons mirror `MotionOf`: a strict "greater ticks" for held and root, and "greater value, or equal value and greater ticks" for slow. Because the comparisons are strict, the first aura in input order wins a perfect tie. That does not matter, because tied auras give identical values to `MotionOf`.

Then the mapping marks those indices in a keep mask. It marks further indices in input order until 16 are kept, and finally emits the kept entries in input order. Emitting in input order rather than reserved-first matters for the client. The bar order is still the caller's order, and only the choice of which entries drop changes. The three reserved indices are necessarily distinct because they belong to different kind groups. The `!keep[index]` guard therefore only protects the count against a future change to the helper.

The short-list path has to stay byte-for-byte identical, so a list of 16 or fewer marks everything and skips the helper entirely. An empty list still returns `Array.Empty<WireAura>()`, as before. A list longer than 16 always comes out with exactly 16 entries, the same size as today. Only the membership differs, and only when a deciding control aura sits past position 16.

Auras that have already run out, where `TicksLeft(tick)` is zero or negative, can still be picked as the deciding stun or root if nothing longer exists. That costs a place on the bar but changes nothing in `MotionOf`, because `Math.Max` with the starting zero ignores them. I accept that rather than add a second rule that `MotionOf` does not share. The helper leans on `AuraView.Kind` being the same `AuraKind` that `MotionOf` switches on. That is probably so, since the mapping assigns it straight into `WireAura.Kind`.

The literal 16 moves into a private constant next to `UnitsPerMeter`, because both the short-list test and the fill loop now need it. Keeping it private leaves the public surface unchanged. The summary of the bar mapping currently says "the first 16 entries", which becomes false, so it changes to "at most 16". The inline comment that blamed input order is replaced by one describing the reservation.

Two nearby comments also need mending. The `Fill` for `SelfState` says the caller fills "the full aura bar", which was already loose and now needs to say the bar is capped but keeps what `MotionOf` needs. The opening comment in `MotionOf` gains a sentence stating that a truncated bar still holds the deciding stun, root and slow, so that its output matches the full list. Nothing about `ToSim` for a single aura, the wire fields, or the per-entry conversion changes.

A test should pin down a few properties. For any list of 16 or fewer, the output equals the old first-N mapping in content and order. For a list longer than 16, the output has length 16 and keeps input order. Most importantly, `MotionOf` over a `SelfState` whose `Auras` come from the capped bar must equal `MotionOf` over a bar built from the whole list. That last property should be exercised with the control aura at the end of the list, with two slows that tie on strength, and with a stun beside an incapacitate, where the longer of the two must be the one kept.

@@ -12,6 +12,9 @@
 {
     /// <summary>Protocol units per meter (centimetre posture, invariant 18).</summary>
     public const float UnitsPerMeter = 100f;
+
+    /// <summary>Most auras one bar carries on the wire (invariant 79).</summary>
+    private const int MaxWireAuras = 16;
 
     // SimInput -> WireInput: the client sends its input as a WireInput.
     public static WireInput ToWire(SimInput input)
@@ -346,20 +349,38 @@
                     | (e.PvpFlagged ? EntityFlags.PvpFlagged : EntityFlags.None));
 
     /// <summary>
-    /// The visible aura bar (invariant 79): the first 16 entries, with ticks left as of <paramref name="tick"/>.
+    /// The visible aura bar (invariant 79): at most 16 entries, with ticks left as of <paramref name="tick"/>.
     /// </summary>
     public static WireAura[] ToWire(IReadOnlyList<AuraView> auras, long tick)
     {
         ArgumentNullException.ThrowIfNull(auras);
-        // Only the first 16 auras are sent. Any beyond that are dropped from the wire, and the
-        // order of the input list decides which ones survive.
-        int count = Math.Min(auras.Count, 16);
-        if (count == 0) return Array.Empty<WireAura>();
+        if (auras.Count == 0) return Array.Empty<WireAura>();
+        // Only 16 auras are sent. A list of 16 or fewer goes out whole. A longer list first keeps
+        // the auras that decide the control state MotionOf rebuilds (invariant 56) -- the longest
+        // stun or incapacitate, the longest root and the strongest slow -- and fills the places
+        // left with the other auras in input order. The kept auras stay in input order.
+        var keep = new bool[auras.Count];
+        int count = 0;
+        if (auras.Count <= MaxWireAuras)
+        {
+            Array.Fill(keep, true);
+            count = auras.Count;
+        }
+        else
+        {
+            (int held, int root, int slow) = DecisiveControlAuras(auras, tick);
+            foreach (int index in new[] { held, root, slow })
+                if (index >= 0 && !keep[index]) { keep[index] = true; count++; }
+            for (int i = 0; i < auras.Count && count < MaxWireAuras; i++)
+                if (!keep[i]) { keep[i] = true; count++; }
+        }
         var wire = new WireAura[count];
-        for (int i = 0; i < count; i++)
-        {
+        int at = 0;
+        for (int i = 0; i < auras.Count; i++)
+        {
+            if (!keep[i]) continue;
             AuraView a = auras[i];
-            wire[i] = new WireAura
+            wire[at++] = new WireAura
             {
                 Key = a.Key, Kind = a.Kind, TicksLeft = a.TicksLeft(tick), SourceId = a.SourceId,
                 Value = a.Value, Harmful = a.Harmful, Stat = a.Stat
@@ -376,6 +397,38 @@
         // example, with tick 100 and TicksLeft 30 the aura spans 101 to 131.
         return new AuraView(a.Key, a.SourceId, a.Kind, a.Stat, a.Value, tick + 1, tick + 1 + a.TicksLeft,
             a.Harmful);
+    }
+
+    /// <summary>
+    /// The indices of the auras that decide MotionOf's control state: the stun or incapacitate
+    /// with the most ticks left, the root with the most ticks left and the strongest slow (ties
+    /// broken by ticks left). An index of -1 means the list has no aura of that group.
+    /// </summary>
+    private static (int Held, int Root, int Slow) DecisiveControlAuras(IReadOnlyList<AuraView> auras,
+        long tick)
+    {
+        int held = -1, root = -1, slow = -1;
+        for (int i = 0; i < auras.Count; i++)
+        {
+            AuraView a = auras[i];
+            switch (a.Kind)
+            {
+                // The same rules MotionOf applies: the longest stun or incapacitate and the
+                // longest root win, and a slow wins on strength first and ticks left second.
+                case AuraKind.Stun or AuraKind.Incapacitate:
+                    if (held < 0 || a.TicksLeft(tick) > auras[held].TicksLeft(tick)) held = i;
+                    break;
+                case AuraKind.Root:
+                    if (root < 0 || a.TicksLeft(tick) > auras[root].TicksLeft(tick)) root = i;
+                    break;
+                case AuraKind.Slow:
+                    if (slow < 0 || a.Value > auras[slow].Value
+                        || (a.Value == auras[slow].Value && a.TicksLeft(tick) > auras[slow].TicksLeft(tick)))
+                        slow = i;
+                    break;
+            }
+        }
+        return (held, root, slow);
     }
 
     public static EntityState ToWire(in EntitySnapshot e, int mobIndex, int npcIndex = 0, long tick = 0)
@@ -452,7 +505,8 @@
         into.Resource = e.Resource;
         into.MaxResource = e.MaxResource;
         into.GcdEndsTick = e.GcdEndsTick;
-        // The caller fills the full aura bar (invariant 79) from the unit; the default carries none.
+        // The caller fills the aura bar (invariant 79) from the unit through ToWire, which caps it
+        // at 16 entries but keeps the auras MotionOf needs; the default carries none.
         into.Auras = Array.Empty<WireAura>();
         into.CastAbility = e.CastAbility;
         into.CastStartTick = e.CastStartTick;
@@ -549,6 +603,8 @@
             Forced = ToSim(s.Forced)
         };
         // Rebuild the control halves from the aura bar (invariant 56): CC is CC on the wire too.
+        // A bar cut down to 16 by ToWire still holds the deciding stun, root and slow, so the
+        // result matches what the full aura list would give.
         foreach (WireAura a in s.Auras)
             switch (a.Kind)
             {
